The Long Horn Sword combo keeps chasing its target for its whole run, about 0.35 s in and roughly 1.3 s during the attack, without ever checking whether that target is still alive. If the target goes down during the approach or the lunge, the character keeps lunging at it. It is still hit-checked, and the character stays glued to wherever the dead target's status points. The combo should notice a lost target. It should stop following it and not hit it any more, then return home from where it stopped. The usual clean-up must still happen on every path.

Today `_StartCombo_LongHornSword` checks the target only once, in `_LongHornSword_ResourceSetup`, where a `TargetId` of -1 leaves `isSetupSafe` false and sends the run to the 1.2 s force end. After that the move, the attack and the return run unconditionally. Every position the character takes during the move and the attack comes from `_execInfo.targetStatus.nowpos + _execInfo.standOffset`, read fresh on each step. That holds for the 0.35 s approach, the 0.1 s head tilt, both 0.05 s lunges and the three follow phases of 0.2, 0.5 and 0.5 s in `_ExecCombo_LongHornSwordHorming`. The single `_LongHornSwordHitCheck` sits between the first and second follow phase and is made whatever state the target is in.

So the weakness is that the combo assumes the target lives for well over a second and a half. Other characters are fighting at the same time, so that is not guaranteed. Once the target dies, the character keeps pinning itself to whatever position the dead target's status reports. It still lunges there, still plays the hit sound and still calls the hit check on a target that is no longer in the fight. The FuryFight combo in the same class already treats a dead target as a reason not to start, using `SeqBattle.GetChrStatus(targetId).isEnemyAlive`. Long Horn Sword never asks that question at all.

I want one small predicate that answers "is the target lost" and one helper that pins the character to the stand point only while the target is not lost. The predicate treats a `TargetId` of -1 as lost and otherwise asks `SeqBattle.GetChrStatus(_execInfo.TargetId).isEnemyAlive == false`, in the same shape FuryFight already uses. The id comes from the same `SeqBattle.GetHomingAttackTarget()` source in both combos, so the flag should mean the same thing here. I still have to check that `isEnemyAlive` really is the right liveness flag for every kind of target the homing query can return. The pin helper takes an extra offset, adds it to `targetStatus.nowpos + standOffset`, and calls `setNowPos(..., false)` only when the target is alive. It returns whether it moved the character.

With that helper, the lunge lambdas collapse into one call each. The outward lunge passes `NikuEase.Lerp(Vector3.zero, standOffset, _t)` and the return lunge passes `NikuEase.Lerp(standOffset, Vector3.zero, _t)`. The tilt and the follow phases pass `Vector3.zero`. The arithmetic is the same as today: the old code first formed `targetPosition = nowpos + standOffset` and then added the lerp, and the helper adds in that same order. For a live target the positions come out identical. Take standOffset (-80,0,0) and a target at (500,0,0). The tilt pins the character at (420,0,0), the outward lunge ends at (340,0,0), and the lunge back ends at (420,0,0). All of that is unchanged.

Where to stop is the real design question. Inside a `Fade.FloatFade` I cannot end the fade early, and I do not want to introduce the stoppable fade that SkullCrush uses, because that lives on its own info type. So inside the fades I only stop updating the position once the target is lost, and I check between steps whether to go on. In the approach, the lambda returns without moving once the target is lost, so the character stops where it is. The master sequence then checks the same predicate after `_ExecCombo_LongHornSwordMove` and skips the attack, but still runs `_ExecCombo_LongHornSwordReturn` and `_EndCombo_LongHornSword`.

Inside the attack there are four checks. One follows the tilt and one follows the outward lunge; at both points the horn effect is not yet visible, so a plain `yield break` is enough. The return step already resets `G_BallHeadTrn.localEulerAngles` to zero, so the half-finished tilt is undone there. After the lunge back the effect has been made visible by `hornObject.SetActive(true)`. From then on an early exit hides it first, matching the `SetActive(false)` that ends a normal attack. `_EndCombo_LongHornSword` destroys it afterwards as before. The last check sits right after the first 0.2 s follow phase and before the `SE_25` sound and the hit check. A target lost there is not hit, and the hit sound is not played.

After the hit check I deliberately do not bail out. The hit itself is probably what kills the target in the common case, and cutting the horn animation short at the moment of a successful hit would look wrong. So the follow phase keeps its full length. `_ExecCombo_LongHornSwordHorming` still counts down `Time.fixedDeltaTime` per fixed update, but it pins through the helper, so after the target dies the character simply holds where it is until the time runs out. The alternative of ending the loop early when the target is lost would also shorten the first 0.2 s phase. That would make the animation timing depend on when someone else's attack lands, which I would rather avoid.

I considered adding a "lost" flag to `LongHornSwordInfo` so that the state is latched once. That type lives in another part of the class, and the fields this combo reads from it are shared with the master, the setup and the end routine. Asking `SeqBattle` each step is cheap, and it keeps the change inside these routines. The consequence is that a target that is lost and then counts as alive again within the same approach would be tracked again. I cannot think of a way that happens during a 0.35 s move, and the master re-checks after the move anyway, so the attack never starts on a target that is not alive at that moment.

The return needs no logic change. It already captures `myStatus.nowpos` after one fixed update and lerps linearly to `initialPos` over 0.2 s. Suppose the target dies halfway through the approach while the character is at (260,0,0), coming from (100,0,0). It stays at (260,0,0), the attack is skipped, and it returns from (260,0,0) to (100,0,0). Today it would have continued to the dead target's reported position, lunged, been hit-checked there and then returned from that position. Only the comment there needs widening, since the character can now be left by the approach or the attack too, not only by a follow phase.

The hand-back stays the same on every path. Every early exit in the attack is a `yield break` that goes back to the master, and the master always continues with the return and `_EndCombo_LongHornSword`. So `ClrComboAtack`, the wait pattern, the -90 facing, `ClrComboUse`, both status bit clears and `CONF_READY` still happen exactly once. The force-end path is untouched: it still waits 1.2 s and then ends, and it never reaches the new checks.

Several comments become false and must be mended. The master's summary now mentions that the attack is skipped. The approach comment says the end point is read only while the target is alive. The tilt comment notes the pinning condition. The follow-phase comment and the comment after the second `SE_133` now say the character holds position once the target is gone. The return comment is widened as described. The unused `startPos` local at the top of the attack stays as it is, since nothing in this task concerns it.

Callers see the same public surface. `SetCombo_LongHornSword` keeps its signature and its synchronous preparation, so the counters and the 131072UL status bit are still set in the call that starts the coroutine. The visible differences are only in the lost-target case: no lunge, effect or hit sound on a target that died before the hit check, and no chasing after death. The run is also shorter when the attack is skipped.

A test should pin down three situations with a scripted target whose alive flag can be flipped at a chosen fixed step. In the first, the target stays alive throughout; the positions and the single hit check must match today's exactly, including the (420,0,0), (340,0,0), (420,0,0) sequence for the example offset. In the second, the target dies during the approach; no attack step may run, `_LongHornSwordHitCheck` must not be called, the character must return from where it stopped, and the status bits must be cleared. In the third, the target dies right after the hit check; the character must stop moving, the remaining follow time must still elapse, and the horn effect must be hidden and then destroyed by the end routine.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Master sequence: after the resource check, move, attack and return each finish before the
-    /// next one starts.
+    /// next one starts. The attack is skipped when the target is lost during the move; the return
+    /// and the end routine always run.
     /// </summary>
     private System.Collections.IEnumerator _StartCombo_LongHornSword(LongHornSwordInfo _execInfo)
     {
@@ -99,7 +100,12 @@
             yield break;
         }
         yield return StartCoroutine(_ExecCombo_LongHornSwordMove(_execInfo));
-        yield return StartCoroutine(_ExecCombo_LongHornSwordAttack(_execInfo));
+        // A target lost on the way in is not attacked; the character goes straight back from
+        // wherever the approach stopped.
+        if (!_LongHornSword_IsTargetLost(_execInfo))
+        {
+            yield return StartCoroutine(_ExecCombo_LongHornSwordAttack(_execInfo));
+        }
         yield return StartCoroutine(_ExecCombo_LongHornSwordReturn(_execInfo));
 
         _EndCombo_LongHornSword(_execInfo);
@@ -169,11 +175,14 @@
     private System.Collections.IEnumerator _ExecCombo_LongHornSwordMove(LongHornSwordInfo _execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        // Only the start point is fixed. The end point is read again on every step, so over 0.35 s
-        // the character tracks a moving target to its stand point.
+        // Only the start point is fixed. The end point is read again on every step while the
+        // target is alive, so over 0.35 s the character tracks a moving target to its stand point.
+        // Once the target is lost, the end point is no longer read and the character stops where
+        // it is; the master sequence then skips the attack.
         Vector3 _stpos = _execInfo.myStatus.nowpos;
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
+            if (_LongHornSword_IsTargetLost(_execInfo)) return;
             _execInfo.myStatus.setNowPos(NikuEase.Lerp(_stpos, _execInfo.targetStatus.nowpos + _execInfo.standOffset, _t), false);
         }, 0.35f));
     }
@@ -186,22 +195,26 @@
         Vector3 startPos = _execInfo.myStatus.nowpos;
         // The head tilts away from the side the character stands on: -20 degrees when standing
         // left, 20 otherwise. It turns from 0 over 0.1 s while the character stays pinned to the
-        // stand point.
+        // stand point, as long as the target is alive.
         float endAngle = _execInfo.isLeftStand ? -20f : 20f;
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
             _execInfo.myBall.G_BallHeadTrn.localEulerAngles = UnityEngine.Vector3.forward * NikuEase.Lerp(0f, endAngle, _t);
-            _execInfo.myStatus.setNowPos(_execInfo.targetStatus.nowpos + _execInfo.standOffset, false);
+            _LongHornSword_PinToStandPoint(_execInfo, Vector3.zero);
         }, 0.1f));
+
+        // A target lost before the lunge ends the attack here. The return step resets the head.
+        if (_LongHornSword_IsTargetLost(_execInfo)) yield break;
 
         //槍の突き出し終了後に次の位置へ移動
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
             // Lunge outward: the offset is added a second time. Example: with standOffset
             // (-80,0,0), the character moves from target-80 to target-160 in 0.05 s.
-            Vector3 targetPosition = _execInfo.targetStatus.nowpos + _execInfo.standOffset;
-            _execInfo.myStatus.setNowPos(targetPosition + NikuEase.Lerp(Vector3.zero, _execInfo.standOffset, _t), false);
+            _LongHornSword_PinToStandPoint(_execInfo, NikuEase.Lerp(Vector3.zero, _execInfo.standOffset, _t));
         }, 0.05f));
+
+        if (_LongHornSword_IsTargetLost(_execInfo)) yield break;
 
         //アニメ再生
         _execInfo.hornObject.SetActive(true);
@@ -210,10 +223,16 @@
         _execInfo.hornObject.script.ChangeDirection(_execInfo.isLeftStand);
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
-            Vector3 targetPosition = _execInfo.targetStatus.nowpos + _execInfo.standOffset;
             // Comes back from twice the offset to the stand point in 0.05 s.
-            _execInfo.myStatus.setNowPos(targetPosition + NikuEase.Lerp(_execInfo.standOffset, Vector3.zero, _t), false);
+            _LongHornSword_PinToStandPoint(_execInfo, NikuEase.Lerp(_execInfo.standOffset, Vector3.zero, _t));
         }, 0.05f));
+
+        // From here on the effect is visible, so an early exit hides it first.
+        if (_LongHornSword_IsTargetLost(_execInfo))
+        {
+            _execInfo.hornObject.SetActive(false);
+            yield break;
+        }
 
         _execInfo.hornObject.script.AnimationPlay();
         //追従
@@ -222,6 +241,13 @@
         // The character stays glued to the target for 0.2 s before the single hit check.
         yield return StartCoroutine(_ExecCombo_LongHornSwordHorming(_execInfo,0.2f));
 
+        // A target lost during the first follow phase is not hit, and the hit sound is not played.
+        if (_LongHornSword_IsTargetLost(_execInfo))
+        {
+            _execInfo.hornObject.SetActive(false);
+            yield break;
+        }
+
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25);
         // The hit check is made once, between the first and second follow phases.
         SeqBattle.Instance._LongHornSwordHitCheck(_execInfo.myChrId, _execInfo.TargetId);
@@ -230,8 +256,9 @@
         yield return StartCoroutine(_ExecCombo_LongHornSwordHorming(_execInfo, 0.5f));
 
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_133);
-        // Two more 0.5 s follow phases, separated by the second sound, keep the character on the
-        // target while the animation finishes.
+        // Two more 0.5 s follow phases, separated by the second sound, let the animation finish.
+        // They keep the character on the target while it is alive; if the hit or anything else
+        // takes the target out, the character holds where it is until the time runs out.
         yield return StartCoroutine(_ExecCombo_LongHornSwordHorming(_execInfo, 0.5f));
 
         // The effect is only hidden here; _EndCombo_LongHornSword destroys it.
@@ -247,23 +274,46 @@
         _execInfo.myBall.G_BallHeadTrn.localEulerAngles = UnityEngine.Vector3.zero;
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
-            // Moves linearly from wherever the follow phase left the character back to initialPos
-            // in 0.2 s.
+            // Moves linearly from wherever the approach, attack or follow phase left the
+            // character, including a spot where it stopped after losing the target, back to
+            // initialPos in 0.2 s.
             _execInfo.myStatus.setNowPos(Fade.Lerp(startPos, endPos, _t, Easing.Linear), false);
         }, 0.2f));
     }
 
     private System.Collections.IEnumerator _ExecCombo_LongHornSwordHorming(LongHornSwordInfo _execInfo,float _waitTime)
     {
-        // Each fixed update pins the character to the target's stand point and subtracts one
-        // physics step. For example, 0.2 s with a 0.02 s step gives about ten steps. A time of
-        // zero or less runs no steps.
+        // Each fixed update pins the character to the target's stand point while the target is
+        // alive, and subtracts one physics step either way. For example, 0.2 s with a 0.02 s step
+        // gives about ten steps. A time of zero or less runs no steps. A lost target does not cut
+        // the time short: the character holds where it is, so the effect keeps its full length.
         while (_waitTime > 0f)
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
-            _execInfo.myStatus.setNowPos(_execInfo.targetStatus.nowpos + _execInfo.standOffset, false);
+            _LongHornSword_PinToStandPoint(_execInfo, Vector3.zero);
             _waitTime -= Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// Whether the target of this run can no longer be followed: there is no target id, or the
+    /// target is no longer alive.
+    /// </summary>
+    private bool _LongHornSword_IsTargetLost(LongHornSwordInfo _execInfo)
+    {
+        return _execInfo.TargetId == -1 ||
+            SeqBattle.GetChrStatus(_execInfo.TargetId).isEnemyAlive == false;
+    }
+
+    /// <summary>
+    /// Pins the character to the target's stand point plus _extraOffset. When the target is lost,
+    /// the position is left as it is and false is returned.
+    /// </summary>
+    private bool _LongHornSword_PinToStandPoint(LongHornSwordInfo _execInfo, Vector3 _extraOffset)
+    {
+        if (_LongHornSword_IsTargetLost(_execInfo)) return false;
+        _execInfo.myStatus.setNowPos(_execInfo.targetStatus.nowpos + _execInfo.standOffset + _extraOffset, false);
+        return true;
     }
 
     #endregion
